When loading the data for one of the lending or locking overviews reports an error, the modal list window still opens afterwards. The user then faces a list that may be empty or incomplete and can easily read it as "nobody holds this key", which is a dangerous answer in key management. Callers should be able to choose that no overview opens when its own query reported an error, for all five overviews alike. Errors must still be reported as they are now, an earlier failure must not suppress a later good overview, and callers who choose nothing must see today's behaviour.

Each of the five overview methods asks daten for a task, blocks on task.Wait() and then goes straight on to build its list window. Nothing between the wait and the window asks whether the query went well. An error that BusinessDaten reports through its event reaches Daten_ErrorFired, which stores it in LastError and raises ErrorFired, and that is all that happens with it. The overview method itself never learns of it.

So there are two kinds of failure, and only one of them stops the window. If the task faults, Wait throws and the method ends there. If the error is reported through the event and the task still completes, the method carries on as if the data were sound. What the result then holds depends on BusinessDaten, but probably it is an empty or partial collection, and an empty list of borrowers looks exactly like the list for a key that nobody has borrowed.

I want this to be a choice for the caller, not a new rule. The main window creates an instance, subscribes to ErrorFired and calls the overview methods, and it relies on the window opening as it does today. A public bool property, KeineUebersichtBeiFehler, is false until someone sets it, so that code keeps compiling and keeps its behaviour. A property also suits the way the class is used: configure the instance once, next to the event subscription, and it holds for every overview. An extra parameter on five methods would make each call repeat the same decision.

To act on the choice, a method has to know whether its own query reported something. LastError is tempting because it is already there, but it is static: any instance can overwrite it, and it keeps its value after the failing query is over. Comparing it before and after the wait would mix up instances. A private flag per instance, AbfrageFehlerhaft, is more precise, since the handler is an instance method and can mark exactly the object whose query went wrong.

The flag has to be cleared before the task is requested, not merely before the wait. The task may already be running when the method gets it back, and an error could even be reported while it is being created. Clearing it after that point could wipe out a genuine error. Clearing it at the start also deals with a query whose task faults: Wait throws, the flag may stay set, and the next call on the same instance starts clean anyway.

In the handler I set the flag before ErrorFired is invoked. If a subscriber throws, the failure is then already recorded. The order of the existing steps stays as it is: LastError is assigned first and the event comes last, so subscribers that read LastError still find the current error.

Take WerHatSchluesselX for a key whose query reports one error and whose task then completes. Today LastError takes that error, ErrorFired is raised, and the window is built and shown regardless. With KeineUebersichtBeiFehler at false the same sequence happens, with only the flag turning true on the side. With the property at true, the flag goes from false to true during the query, the condition after the wait holds, and the method returns before any window object exists. The caller has still received the error through the event.

Now take two calls on one instance with the property at true: PersonHatWelcheSchluessel fails, then PersonHatWelcheZylinder loads cleanly. The first call returns without a window and leaves the flag at true. The second sets it back to false, no error arrives, the condition is false and the cylinder overview opens. Without the reset, one failure would silence every later overview, which would be worse than the present state.

I check before the window is constructed instead of just skipping ShowDialog, because a window that is created and never shown is needless work and may linger in the application. One point still has to be checked: the error event must be raised before the task completes. If BusinessDaten posted it to another thread for later, the flag would come too late. A worker thread raising it directly is fine, because Wait returns only after that work is done. The comments also need care: the description at the top says every path ends in a modal window, so it has to mention the exception.

Tests should pin down the default first: with the property untouched, a reported error still leads to a window. Then, with the property set, each of the five methods returns without one after a reported error while ErrorFired is raised and LastError is filled. A failing query followed by a good one on the same instance must show the second overview. Finally, an error on one instance must not suppress an overview on another, which is the case a check on LastError could get wrong.

@@ -4,7 +4,9 @@
  * path. Each asks the single BusinessDaten instance created in the constructor for a task and
  * blocks until it finishes. It then hands the task's OwnCollection to a list window, with a
  * localized title, sort field, item template and the queried object, and shows that window
- * modally. Errors reported by BusinessDaten during any query pass through Daten_ErrorFired into
+ * modally. The exception is KeineUebersichtBeiFehler: if a caller sets it, a query that reported
+ * an error opens no window. Errors reported by BusinessDaten during any query pass through
+ * Daten_ErrorFired into
  * the static LastError and the ErrorFired event.
  */
 using System;
@@ -63,17 +65,43 @@
         public event EventHandler<KeyErrorEventArg> ErrorFired;
 
         /// <summary>
+        /// Holt oder setzt einen Wert, der angibt, ob nach einer fehlerhaften Abfrage keine Übersicht gezeigt wird.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the overview then opens even if BusinessDaten reported an error while the
+        /// data was loading. When set, the method returns without opening a window, and the caller
+        /// learns of the failure through <see cref="ErrorFired"/> and <see cref="LastError"/>.
+        /// </remarks>
+        public bool KeineUebersichtBeiFehler { get; set; }
+
+        /// <summary>
+        /// Holt oder setzt einen Wert, der angibt, ob die aktuelle Abfrage einen Fehler gemeldet hat.
+        /// </summary>
+        /// <remarks>
+        /// Reset before each query, so an error from an earlier query on this instance does not count.
+        /// </remarks>
+        private bool AbfrageFehlerhaft { get; set; }
+
+        /// <summary>
         /// Weres the hat schluessel x.
         /// </summary>
         /// <param name="schluessel">Schlüssel.</param>
         public void WerHatSchluesselX(KeySchluessel schluessel)
         {
+            // Reset before the task is requested, because it may already be running when it is returned.
+            AbfrageFehlerhaft = false;
             var task = daten.GetTaskDatenAlleEntleihenVonSchluesselX(schluessel);
             // Wait blocks the calling thread until the data is loaded, so the window is built only
             // once task.Result is available; if the task faulted, Wait throws an
             // AggregateException instead of continuing.
             task.Wait();
 
+            // An error reported through the event does not make Wait throw, so it is checked here.
+            if (KeineUebersichtBeiFehler && AbfrageFehlerhaft)
+            {
+                return;
+            }
+
             // The "as" cast sets Liste to null, rather than throwing, when OwnCollection is not a
             // KeyEntleiheInformationenCollection. The key's Bezeichnung is passed as the format
             // argument of the localized title text.
@@ -95,10 +123,16 @@
         /// <param name="zylinder">Zylinder.</param>
         public void WerHatZylinderX(KeyZylinder zylinder)
         {
+            AbfrageFehlerhaft = false;
             var task = daten.GetTaskDatenAlleEntleihenVonZylinderX(zylinder);
-            // Same pattern as WerHatSchluesselX, here for a cylinder: a blocking wait, then the
-            // lending list with the cylinder as InfoObject.
-            task.Wait();
+            // Same pattern as WerHatSchluesselX, here for a cylinder: a blocking wait, the error
+            // check, then the lending list with the cylinder as InfoObject.
+            task.Wait();
+
+            if (KeineUebersichtBeiFehler && AbfrageFehlerhaft)
+            {
+                return;
+            }
 
             var frmListenUebersichtWerHatZylinderX = new FrmListenUebersichtWerHatZylinderX
             {
@@ -117,11 +151,17 @@
         /// <param name="person">Person.</param>
         public void PersonHatWelcheSchluessel(KeyPerson person)
         {
+            AbfrageFehlerhaft = false;
             var task = daten.GetTaskDatenAlleSchluesselEntleiheInformationenEinerPerson(person);
             // Queries the opposite direction, the keys lent to this person, sorted by key name and
             // titled with the person's AnredeName.
             task.Wait();
 
+            if (KeineUebersichtBeiFehler && AbfrageFehlerhaft)
+            {
+                return;
+            }
+
             var frmListenUebersichtEntlieheneSchluessel = new FrmListenUebersichtEntlieheneSchluesselPerson
             {
                 Title = string.Format(CultureInfo.CurrentCulture, laden.LokalisierterText("FRMTITLEHATSCHLUESSEL"), person.AnredeName),
@@ -139,11 +179,17 @@
         /// <param name="person">Person.</param>
         public void PersonHatWelcheZylinder(KeyPerson person)
         {
+            AbfrageFehlerhaft = false;
             var task = daten.GetTaskDatenAlleZylinderEntleiheInformationenEinerPerson(person);
             // Cylinder counterpart of PersonHatWelcheSchluessel, sorted by ZylinderBezeichnung and
             // shown with its own item template.
             task.Wait();
 
+            if (KeineUebersichtBeiFehler && AbfrageFehlerhaft)
+            {
+                return;
+            }
+
             var frmListenUebersichtEntlieheneZylinder = new FrmListenUebersichtEntlieheneZylinderPerson
             {
                 Title = string.Format(CultureInfo.CurrentCulture, laden.LokalisierterText("FRMTITLEHATZYLINDER"), person.AnredeName),
@@ -161,8 +207,14 @@
         /// <param name="schluessel">Schlüssel.</param>
         public void SchluesselSchliesstWelcheZylinder(KeySchluessel schluessel)
         {
+            AbfrageFehlerhaft = false;
             var task = daten.GetTaskDatenAlleZylinderEinesSchluessel(schluessel);
             task.Wait();
+
+            if (KeineUebersichtBeiFehler && AbfrageFehlerhaft)
+            {
+                return;
+            }
 
             // Unlike the four lending views, this window expects a KeyZylinderCollection, so Liste
             // is null if OwnCollection is of any other type.
@@ -188,6 +240,8 @@
             // instance overwrites it. It is set before the event fires, so handlers that read it
             // see the current error.
             LastError = e;
+            // Unlike LastError this belongs to the instance, so only its own query is marked.
+            AbfrageFehlerhaft = true;
             ErrorFired?.Invoke(this, e);
         }
     }
